The layer pairs only sync at the moment the detail/coarse switch or the detail center is set. A pair added afterwards keeps whatever state its layers were created with. After zooming out and panning, a newly added pair can still show its detail layer at the wrong place while every other pair shows coarse.

New pairs should join in the state the rest already have:
- the current detail center
- the current detail/coarse choice, when the pair is showing something

A hidden pair must stay hidden. Callers also need a way to read which mode and center are currently in force.

Today `LayerPairs` is purely reactive. `SwapDetailCoarse` walks the list and flips every visible pair to one side. `SetDetailLayersCenter` walks the list and moves every detail layer that is a real `DetailLayer`. Neither call keeps the value it was given. `AddLayerPair` just wraps the three arguments in a `SingleLayerPairs` and appends it. So the collection forgets its own state as soon as each loop ends. Anything added later is out of step with the pairs that were there when the map last zoomed or panned.

A concrete case shows this. Suppose pair "A" is showing and the map calls `SwapDetailCoarse(false)`. "A" now has its coarse layer on and its detail layer off. Then `AddLayerPair("B", d, c)` is called with `d` visible and `c` hidden. Under the present lines "B" keeps detail on, so the map mixes a detail layer with coarse ones. This stays so until the next swap.

The same happens with position. After `SetDetailLayersCenter` with the point (10, 20), a new pair's `DetailLayer` keeps whatever center it was built with. It only moves on the next pan.

I want the collection to remember the last mode and the last center. `AddLayerPair` will then hand both to the new pair before storing it. Each remembered value needs a "not set yet" state. Before the first swap there is no mode in force, and forcing detail or coarse on a fresh pair would be a guess. So I keep them as `bool?` and `Point?`, both starting as null. A new pair is only touched for a value that has actually been set. With nothing set, `AddLayerPair` behaves exactly as it does now.

To avoid a third copy of the switching and centering logic, I pull both bodies into two small static helpers.
- `ApplyDetailCoarse` sets the coarse layer to `!bDetails` and the detail layer to `bDetails`. That is the same pair of assignments, in the same order, as both branches of the current if/else.
- `ApplyCenter` keeps the `as DetailLayer` test and its comment about skipping a `DummyLayer`.

`SwapDetailCoarse` keeps its `slp.Visible` guard and only calls the helper inside it. `SetDetailLayersCenter` stores the center and calls `ApplyCenter` for every pair. Both existing methods therefore do what they do now for pairs already in the list. They only also record the argument.

The visibility rule for new pairs must match `SwapDetailCoarse`, whose summary promises that a hidden pair stays hidden. So `AddLayerPair` applies the remembered mode only when the new pair's `Visible` is already true. `SingleLayerPairs.Visible` is probably true when either of its layers is visible. That is how `SwapVisibility`'s comment describes it, and it still has to be checked against that class.

Using the example above with the new lines: "B" arrives with `d` on, so `Visible` is true and `m_bDetails` is false. `c` is turned on and `d` off, matching "A". If "B" arrived with both layers hidden, nothing would change and it would stay hidden. The center is applied whatever the visibility. A hidden detail layer that later gets shown should already sit at (10, 20). That is also what `SetDetailLayersCenter` does today: it moves hidden detail layers too.

Another design the code suggests is to let callers do this themselves, by calling `SwapDetailCoarse` and `SetDetailLayersCenter` again after every `AddLayerPair`. That spreads the knowledge of the current mode and center to every caller. It also re-applies the mode to every visible existing pair just to fix one.

Another option is to store the state on each `SingleLayerPairs`. But the mode and center describe the map view, not any single pair, so they belong on the collection.

I also expose the two remembered values as read-only nullable properties, `ShowsDetails` and `DetailLayersCenter`. A caller adding layers, or restoring a view, can then see what is in force without tracking it in parallel. These are new members only. No existing signature changes, so current callers compile and behave as before.

I considered whether `Clear` and `RemoveLayerPair` should reset the remembered values. Both only drop entries from the list, and the view itself has not changed: the map is still zoomed and centered where it was. So I keep the state. Pairs added after a `Clear` then come in matching the current view, which is the point of the feature. The summary on `Clear` currently says only the list is emptied. I extend it so it also says the remembered mode and center are kept.

`SetVisibility` and `SwapVisibility` stay as they are. They act on one named pair at the caller's explicit request, including showing both sides or choosing a side directly. The remembered mode should not override that.

The summary on `SwapDetailCoarse` gains a sentence saying the mode is remembered for later pairs. `AddLayerPair` gains a summary describing what a new pair inherits.

Tests should pin down five things:
- With no prior swap or center, `AddLayerPair` leaves both layers' `Visible` and the detail layer's center untouched.
- After `SwapDetailCoarse(false)`, adding a visible pair leaves coarse on and detail off.
- After `SwapDetailCoarse(false)`, adding a hidden pair leaves both off.
- After `SetDetailLayersCenter`, a new `DetailLayer` gets that center, while a `DummyLayer` detail side is skipped without error.
- `ShowsDetails` and `DetailLayersCenter` read null before the first calls and the last values after them, including across `Clear`.

@@ -11,13 +11,44 @@
     public class LayerPairs
     {
         List<SingleLayerPairs> m_ListPairs = new List<SingleLayerPairs>(); 
+        // Last mode given to SwapDetailCoarse and last center given to SetDetailLayersCenter.
+        // Both stay null until the first call, so pairs added before then are left as they are.
+        bool? m_bDetails = null;
+        Point? m_DetailCenter = null;
+
         public LayerPairs()
         {
         }
 
+        /// <summary>
+        /// The mode last set by SwapDetailCoarse (true for details), or null if it has never
+        /// been called.
+        /// </summary>
+        public bool? ShowsDetails
+        {
+            get { return m_bDetails; }
+        }
+
+        /// <summary>
+        /// The center last set by SetDetailLayersCenter, or null if it has never been called.
+        /// </summary>
+        public Point? DetailLayersCenter
+        {
+            get { return m_DetailCenter; }
+        }
+
+        /// <summary>
+        /// The new pair takes on the center and the detail/coarse mode already set for the others,
+        /// so a pair added after zooming or panning does not lag behind. A hidden pair stays hidden.
+        /// </summary>
         public void AddLayerPair(string name, LayerBase details, LayerBase coarse)
         {
-            m_ListPairs.Add(new SingleLayerPairs(name, details, coarse));
+            var slp = new SingleLayerPairs(name, details, coarse);
+            if (m_DetailCenter.HasValue)
+                ApplyCenter(slp, m_DetailCenter.Value);
+            if (m_bDetails.HasValue && slp.Visible)
+                ApplyDetailCoarse(slp, m_bDetails.Value);
+            m_ListPairs.Add(slp);
         }
 
         public void RemoveLayerPair(string name)
@@ -27,38 +58,42 @@
 
         /// <summary>
         /// Only pairs already showing a layer are switched. A hidden pair stays hidden, so this
-        /// flips between detail and coarse without turning anything on.
+        /// flips between detail and coarse without turning anything on. The mode is remembered
+        /// and applied to visible pairs added later.
         /// </summary>
         public void SwapDetailCoarse(bool bDetails)
         {
+            m_bDetails = bDetails;
             foreach (SingleLayerPairs slp in m_ListPairs)
             {
                 if (slp.Visible)
-                {
-                    if (bDetails)
-                    {
-                        slp.CoarseLayer.Visible = false;
-                        slp.DetailLayer.Visible = true;
-                    }
-                    else
-                    {
-                        slp.CoarseLayer.Visible = true;
-                        slp.DetailLayer.Visible = false;
-                    }
-                }
+                    ApplyDetailCoarse(slp, bDetails);
             }
         }
 
+        /// <summary>
+        /// The center is remembered and applied to pairs added later.
+        /// </summary>
         public void SetDetailLayersCenter(Point center)
         {
+            m_DetailCenter = center;
             foreach (SingleLayerPairs slp in m_ListPairs)
-            {
-                // Detail layers that are not a DetailLayer, such as a DummyLayer, cannot move and
-                // are skipped.
-                var slpdl = slp.DetailLayer as DetailLayer;
-                if (slpdl != null)
-                    slpdl.Center = center;
-            }
+                ApplyCenter(slp, center);
+        }
+
+        static void ApplyDetailCoarse(SingleLayerPairs slp, bool bDetails)
+        {
+            slp.CoarseLayer.Visible = !bDetails;
+            slp.DetailLayer.Visible = bDetails;
+        }
+
+        static void ApplyCenter(SingleLayerPairs slp, Point center)
+        {
+            // Detail layers that are not a DetailLayer, such as a DummyLayer, cannot move and
+            // are skipped.
+            var slpdl = slp.DetailLayer as DetailLayer;
+            if (slpdl != null)
+                slpdl.Center = center;
         }
 
         public void SetVisibility(string strLayerName, bool bDetails)
@@ -99,7 +134,8 @@
 
         /// <summary>
         /// Only the list is emptied; the layers stay in the viewport until their own Delete is
-        /// called.
+        /// called. The remembered mode and center are kept, since they describe the map view
+        /// rather than the pairs, and pairs added afterwards still take them on.
         /// </summary>
         public void Clear()
         {
